Moving a lane to another lane set through `ContainerUId` empties its flow element references, and an unknown target leaves the lane outside any lane set. A lane should keep its content when it moves, and stay where it was if the target does not exist. An unresolvable current lane set should not block the move.

Lanes also lose track of their lane sets elsewhere. A lane set or child lane set looked up too early stays null for good, copied lane collections forget which lane set their lanes belong to, and `AddToProcessSchema` can insert a lane twice. Please make these links reliable, since diagrams depend on them.

The `ContainerUId` setter ends by handling a real move, from one non-empty lane set to another. It calls `LaneSet.Lanes.Remove(this)`, stores the new value in `LaneSetUId` and calls `AddToProcessSchema()`. That order looks harmless, but the first step does more than take the lane out of a list, and the last step needs things that the first may have destroyed.

The damage comes from `RemoveItem` in the lane collection. When the collection's `ParentMetaSchema` is a `ProcessSchema`, it calls `activeItem.FlowElementRefs.Clear()`. That makes sense for a lane that is being deleted. For a lane that is only changing its parent it is wrong: the flow elements still belong to the lane, yet the lane no longer lists them. Nothing in the move puts them back.

The second weakness is the order of lookups. `AddToProcessSchema()` finds the target with `ProcessSchema.LaneSets.GetByUId(ContainerUId)`, after the lane has already left its old set. If the identifier is unknown, the failure comes too late: the lane is out of the old set, its references are gone and its identifier names a set that does not exist. Removal probably also detaches the lane from its schema, so reading `ProcessSchema` afterwards is fragile even for a valid target.

Take a lane in set A with two flow element references, and assign B's identifier to `ContainerUId`. Under the present lines the references go from two to zero while the lane is removed from A, and at best the lane arrives in B empty. Under the new lines B's `Lanes` is resolved first, the lane leaves A with both references intact, `LaneSetUId` becomes B and the lane is added to B with two references.

I could save the references in a list before removal and add them back afterwards. I prefer not to, because clearing and refilling that collection may have effects on the flow elements themselves, and that would have to be checked. It is simpler not to clear at all. The lane therefore carries an internal marker, `IsMovingToLaneSet`, which is true only while it leaves the old set, and `RemoveItem` skips the clearing when it sees it. An ordinary removal finds the marker false and clears as it does now.

The marker belongs on the lane rather than on the collection, because it describes what is happening to that one lane. It has a private setter, so the collection can read it but only the lane can change it. It is reset in a `finally` block: if the removal throws, a later deletion of the same lane must not be mistaken for a move.

The move also has to cope with a current lane set that cannot be found. Today `LaneSet.Lanes` fails with a null reference when `LaneSet` is null, although the identifier is not empty. In that case there is nothing to leave, so the new code skips the removal and goes on to the target. The target lookup itself still uses `GetByUId`, so an unknown target fails in that same call as before. The difference is that nothing has been touched by then.

The getters of `LaneSet` and `ChildLaneSet` share a related fault. Each looks the set up by identifier, casts the result with `as`, and then sets its initialized flag to true whatever came back. If the schema does not have the set yet, null is remembered as if it were the answer. Suppose `LaneSetUId` holds B and `LaneSet` is read before B is in the schema. The first read gives null, and so does every later read, even once B is there, until something assigns the property or changes the identifier.

With the new condition the flag is set only when the lookup found a set or the identifier is empty. In the same example the first read still gives null, but the next read after B appears looks again and returns B. An empty identifier remains a final answer, so lanes without a child lane set do not search the schema on every read. A dangling identifier does cost a repeated lookup, which I accept in exchange for a correct result.

This also touches the setters, which return early when the flag is set and the value is the same reference. After a remembered miss, assigning null is ignored today, and the dangling identifier survives. Since a miss no longer sets the flag, assigning null now goes through to the rest of the setter, which probably empties the identifier. That is what a caller writing null means.

Copied lane collections lose the link in `InsertItem`. It assigns `item.LaneSet = _container` without asking whether there is a container, and a collection created as a copy of another has none. Each copied lane is thus given a null lane set, which probably wipes the identifier that the lane's own copy had kept. Handing the source's container to the copy would be another way, but it would tie the copied lanes to the source's lane set object. Skipping the assignment when `_container` is null leaves each lane's identifier to be resolved through its schema.

That has a consequence for `AddToProcessSchema`. Callers in the program build a lane, set `ContainerUId` and then call `AddToProcessSchema()`. With a new lane the setter only stores the identifier, so the later call does the one insertion. With a lane that already names a set, such as a copy, the setter performs the move and inserts it, and the later call would insert it again. Checking `Contains` before adding makes that second call harmless, and the move uses the same check so both paths agree.

Some things I leave alone on purpose. Removal outside a move still clears the references, and a collection that has a container still assigns it to every lane it receives. The helper that finds a lane set uses the same lookup and the same cast as the getters do now, so what counts as a lane set does not change.

Tests should cover the move with references: two before, the same two after, the lane absent from A and present once in B. They should assign an unknown identifier and check that the lane is still in A with its references and identifier unchanged. Others should read `LaneSet` and `ChildLaneSet` before the set is in the schema and again afterwards, clone a lane collection and compare each `LaneSetUId` with its source, and call `AddToProcessSchema()` after a move to see a single entry. One more should remove a lane directly and confirm that its references are still cleared, so that the marker cannot quietly disable that rule.

@@ -102,9 +102,7 @@
 					LaneSetUId = value;
 					return;
 				}
-				LaneSet.Lanes.Remove(this);
-				LaneSetUId = value;
-				AddToProcessSchema();
+				MoveToLaneSet(value);
 			}
 		}
 
@@ -127,11 +125,11 @@
 		/// </summary>
 		public ProcessSchemaLaneSet ChildLaneSet {
 			get {
-				if (_isChildLaneSetInitialized) {
-					return _childLaneSet;
-				}
-				_childLaneSet = Guid.Empty.Equals(_childLaneSetUId) ? null : ProcessSchema.GetBaseElementByUId(_childLaneSetUId) as ProcessSchemaLaneSet;
-				_isChildLaneSetInitialized = true;
+				if (!_isChildLaneSetInitialized) {
+					_childLaneSet = FindLaneSet(_childLaneSetUId);
+					// A failed search is not remembered: the lane set can be added to the process schema later.
+					_isChildLaneSetInitialized = _childLaneSet != null || Guid.Empty.Equals(_childLaneSetUId);
+				}
 				return _childLaneSet;
 			}
 			set {
@@ -166,11 +164,11 @@
 		/// </summary>
 		public ProcessSchemaLaneSet LaneSet {
 			get {
-				if (_isLaneSetInitialized) {
-					return _laneSet;
-				}
-				_laneSet = Guid.Empty.Equals(_laneSetUId) ? null : ProcessSchema.GetBaseElementByUId(_laneSetUId) as ProcessSchemaLaneSet;
-				_isLaneSetInitialized = true;
+				if (!_isLaneSetInitialized) {
+					_laneSet = FindLaneSet(_laneSetUId);
+					// A failed search is not remembered: the lane set can be added to the process schema later.
+					_isLaneSetInitialized = _laneSet != null || Guid.Empty.Equals(_laneSetUId);
+				}
 				return _laneSet;
 			}
 			set {
@@ -229,6 +227,64 @@
 		/// </summary>
 		public UserContextCollection UserContexts {
 			get { return _userContexts ?? (_userContexts = new UserContextCollection { ParentMetaSchema = ProcessSchema }); }
+		}
+
+		#endregion
+
+		#region Properties: Internal
+
+		/// <summary>
+		/// Gets a value indicating whether the lane is leaving its lane set in order to join another one.
+		/// The content of the lane must be kept in this case.
+		/// </summary>
+		internal bool IsMovingToLaneSet { get; private set; }
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Finds a lane set in the process schema.
+		/// </summary>
+		/// <param name="laneSetUId">Lane set unique identifier.</param>
+		/// <returns>The lane set, or <c>null</c> if the identifier is empty or does not belong to a lane set.</returns>
+		private ProcessSchemaLaneSet FindLaneSet(Guid laneSetUId) {
+			if (Guid.Empty.Equals(laneSetUId)) {
+				return null;
+			}
+			return ProcessSchema.GetBaseElementByUId(laneSetUId) as ProcessSchemaLaneSet;
+		}
+
+		/// <summary>
+		/// Moves the lane with its content from the current lane set to the specified one.
+		/// </summary>
+		/// <param name="laneSetUId">Unique identifier of the target lane set.</param>
+		private void MoveToLaneSet(Guid laneSetUId) {
+			// The target is resolved before the lane leaves its current lane set,
+			// so an unknown target does not leave the lane outside of any lane set.
+			ProcessSchemaLaneCollection targetLanes = ProcessSchema.LaneSets.GetByUId(laneSetUId).Lanes;
+			ProcessSchemaLaneSet currentLaneSet = LaneSet;
+			if (currentLaneSet != null) {
+				IsMovingToLaneSet = true;
+				try {
+					currentLaneSet.Lanes.Remove(this);
+				} finally {
+					IsMovingToLaneSet = false;
+				}
+			}
+			LaneSetUId = laneSetUId;
+			AddToLanes(targetLanes);
+		}
+
+		/// <summary>
+		/// Adds the lane to the specified collection unless the collection already contains it.
+		/// </summary>
+		/// <param name="lanes">Lanes of the lane set that the lane belongs to.</param>
+		private void AddToLanes(ProcessSchemaLaneCollection lanes) {
+			if (lanes.Contains(this)) {
+				return;
+			}
+			lanes.Add(this);
 		}
 
 		#endregion
@@ -332,9 +388,10 @@
 
 		/// <summary>
 		/// Binds object to a <see cref="ProcessSchemaLane.ProcessSchema"/> root.
+		/// Does nothing if the lane is already in its lane set.
 		/// </summary>
 		public override void AddToProcessSchema() {
-			ProcessSchema.LaneSets.GetByUId(ContainerUId).Lanes.Add(this);
+			AddToLanes(ProcessSchema.LaneSets.GetByUId(ContainerUId).Lanes);
 		}
 
 		/// <summary>
@@ -506,7 +563,10 @@
 		protected override void InsertItem(int index, ProcessSchemaLane item) {
 			if (ParentMetaSchema is ProcessSchema processSchema) {
 				item.ProcessSchema = processSchema;
-				item.LaneSet = _container;
+				// A copy of a collection has no container, its lanes keep their own lane set identifier.
+				if (_container != null) {
+					item.LaneSet = _container;
+				}
 			}
 			base.InsertItem(index, item);
 		}
@@ -517,7 +577,8 @@
 		/// <param name="index">The index.</param>
 		protected override void RemoveItem(int index) {
 			ProcessSchemaLane activeItem = this[index];
-			if (ParentMetaSchema is ProcessSchema) {
+			// A lane that moves to another lane set keeps its flow elements.
+			if (ParentMetaSchema is ProcessSchema && !activeItem.IsMovingToLaneSet) {
 				activeItem.FlowElementRefs.Clear();
 			}
 			base.RemoveItem(index);
